Each circle is covered by one long fact that walks through every scripted stage in order. When an early stage misbehaves, its assert throws and none of the later checks run. The failure is also reported only under the name of the whole circle, so finding the broken step means reading through dozens of asserts. Each stage of circles two and three should be reported as its own test, named for what that stage does. Every test must still start from a fresh handler, and the existing end-to-end runs must keep all of their checks.

Right now the circle two test is a single method. It sets `_circles` to 2 and then moves `_in_circle` through 1, 3, 5, 6 and 7, with frames and timed runs in between and asserts after each step. The circle three test works the same way: a setup frame, `_in_circle` 1, 2 and 5, `_in_loop` 1 to 3, and the photo stare. The header comment says why the order matters: the counters rise in order, and later checks depend on earlier stages having already acted. That dependency is real and has to stay, but packing everything into one fact has a cost.

Here is the cost in concrete terms. Suppose the handler stops setting ground speed to 1 when the ball is six units away at `_in_circle` 3. `Assert.Equal(1, hell._script_move_handler._ground_speed, 3)` throws, and the report shows a single failing test, `CircleTwoRunsFromTheLockedBedroomToTheOpenGap`. Nothing in that name points at the ball approach. The checks for the knock clone, the crying clone, the sobbing clone, `_door_hits_sfx_state` equal to 3 and the gap door at the pre-gap pivot never run. Circle three has the same problem. A regression in the setup frame, such as `__decal_swap` no longer being 1, hides everything about the radio and the glass.

I want one named fact per stage while keeping the replay. xUnit builds a new `CircleTests` per fact, so each fact starts from the constructor state: disabled scripts, null `_lisa_sobbing` and `_light_4_sfx`, and prefabs that already carry `_audio_destroyer`. A stage in the middle can't be tested on its own. The fact for that stage has to drive every earlier stage first. The plain way to do that is to cut each long method into stage methods that keep their own actions and their own asserts, and then have each fact call the stages from the start up to the one it is named for.

The code points to one alternative: helpers that only drive a stage, with the asserts left in the facts. I am rejecting it. With that design, a fact for stage four would drive stages one to three without checking them, so each fact would check less than the current test does along the way. The stage asserts would also have to be written out again, away from the frames they depend on. Several asserts are tied closely to the exact frame before them. One example is the check that `_transform_ball` stays at `Vector3.zero` after one frame. Another is the pair of timed slices, 2.9 s and 0.2 s, that bracket the ball-stop delay. These belong in the same method as the writes that set them up.

A second alternative is a theory parameterised by a stage count, running an array of delegates up to that count. That gives one method name with numbered cases, which is less readable in a report than a name like "slows the player as the ball comes close". It would also need delegate plumbing and a member data source that the file does not use. Explicit facts that call one to six stage methods are short enough.

For circle two I split at the points where the test writes a new stage. `LockTheBedroom` covers `_circles` = 2 and the first frame's checks on the bedroom, the smoke, `_buzz_destroy`, the gap door lock and the locked-door trigger. `ShowTipTwo` starts at the `_ball_pivot` write and covers `_in_circle` 1 with the tip and sprint checks, plus the frame showing the handler leaves `_transform_ball` where it is placed. `ApproachTheBall` starts at `_in_circle` = 3 and ends with the 0.225 ground acceleration at two units. `StopTheBall` starts at `_scirpt_ball_int._input` and keeps the `_zoom = false` write, both timed slices and the checks that clear `_door_hit` and `_ost_1`. `HitTheSideDoor` covers `_in_circle` 5 and 6, ending with the single sobbing clone. `OpenTheGap` covers `_in_circle` 7 up to the final null checks on `_sfx_dog` and `sfx_crying`.

I keep stages 5 and 6 together. Stage 6 is only one write and a 4.5 s run, and its checks build on the crying and knock state from stage 5. The final comment about the sobbing clone "from stage 6" stays true because stage 6 is still an `_in_circle` value, not a method name.

For circle three the split is `SetUpCircleThree`, `StartTheAlarm`, `LoopTheRadio`, `StareAtThePhoto` and `BreakTheGlass`. The `SetActive(false)` calls and their comment stay in the setup method, because the asserts in that method and the next one depend on them. The `found` and `photo` locals are used only between their creation and the 5.1 s stare check, so they fit inside `StareAtThePhoto`. `BreakTheGlass` only touches `hell`. The boundary for `LoopTheRadio` has to come before `_in_circle` = 2, `_in_loop` = 1 and `_radio_enabled` together. Those three writes belong to the same frame, and splitting them would change what that frame sees.

The execution order inside each original end-to-end fact does not change. `CircleTwoRunsFromTheLockedBedroomToTheOpenGap` keeps its name and calls all six stage methods in order. `CircleThreeSetsTheRoomUpLoopsTheRadioAndBreaksTheGlassOnce` calls all five. Calling methods in sequence runs the same writes, frames and asserts in the same order as the straight-line body, so these two facts check exactly what they check today. No assert is dropped or loosened.

Here is the ground speed example again under the new layout. The circle two facts that cover at most the bedroom and the tip stage pass. `CircleTwoSlowsThePlayerAsTheBallComesClose` fails on the ground speed assert. The facts for later stages fail on the same line because they replay it. The report now shows a clear boundary: the last passing fact and the first failing fact bracket the broken stage, and its name says what broke. A second example: if the glass breaks during the stare at `_in_loop` 2, every fact through `CircleThreeTurnsTheRadioOnOnlyInLoopTwo` passes and `CircleThreeLeavesTheGlassWholeWhileThePhotoIsStaredAt` is the first to fail. Today both cases would show up as one red circle test.

There are a few things to watch. The stage methods must not carry `[Fact]`, or xUnit would run them alone on a fresh handler, out of context. Without the attribute they are ordinary helpers that xUnit ignores. The names of the new stage methods must not collide with any fact name. The edge that most needs care is the timed bracket in `StopTheBall`. The 2.9 s run and the 0.2 s run must stay in the same method with nothing between them, or the bracket around the three-second delay would shift. The same applies to the 4.5 s run after `_in_circle` = 6 and the 0.5 s run after `_in_circle` = 7.

The header comment currently says later checks rely on earlier stages. That is still true, but it no longer describes how the file is laid out. I am extending it to say that each stage lives in its own method that drives and checks it, and that each fact replays the stages up to the one it is named for. That way a reader understands why the facts repeat the same calls.

Each new fact should pin down its last stage: the name describes that stage's behaviour, and its final call is that stage's method. The whole chain stays covered by the two original fact names. The stage methods are new but only exist in this class. Test method names are not something other code calls, and the existing fact names are kept.

@@ -4,6 +4,9 @@
  * each stage switches. xUnit builds a new instance per test, so each test gets its own handler
  * from the constructor. The stage counters rise in order, and each write is followed by a frame or
  * a timed run before its asserts, so later checks rely on the earlier stages having already acted.
+ * Each stage therefore lives in its own method that drives it and checks it, and each fact replays
+ * the stages from the start up to the one it is named for, so a broken stage shows up as the first
+ * failing fact instead of hiding every check after it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +36,60 @@
     }
 
     [Fact]
+    public void CircleTwoHidesTheBedroomAndLocksTheGapDoor() {
+        LockTheBedroom();
+    }
+
+    [Fact]
+    public void CircleTwoShowsTipTwoAndLeavesTheBallWhereItIsPlaced() {
+        LockTheBedroom();
+        ShowTipTwo();
+    }
+
+    [Fact]
+    public void CircleTwoSlowsThePlayerAsTheBallComesClose() {
+        LockTheBedroom();
+        ShowTipTwo();
+        ApproachTheBall();
+    }
+
+    [Fact]
+    public void CircleTwoStopsTheBallAboutThreeSecondsAfterItsInput() {
+        LockTheBedroom();
+        ShowTipTwo();
+        ApproachTheBall();
+        StopTheBall();
+    }
+
+    [Fact]
+    public void CircleTwoKnocksOnceAndLetsLisaSobAtTheSideDoor() {
+        LockTheBedroom();
+        ShowTipTwo();
+        ApproachTheBall();
+        StopTheBall();
+        HitTheSideDoor();
+    }
+
+    [Fact]
     public void CircleTwoRunsFromTheLockedBedroomToTheOpenGap() {
+        LockTheBedroom();
+        ShowTipTwo();
+        ApproachTheBall();
+        StopTheBall();
+        HitTheSideDoor();
+        OpenTheGap();
+    }
+
+    void LockTheBedroom() {
         hell._circles = 2;
         Engine.Frame();
         Assert.False(hell._bedroom.activeSelf || hell._tabacco_smoke.activeSelf);
         // On its first frame, circle two hides the bedroom and smoke, locks the gap door and arms
         // the locked-door trigger.
         Assert.True(hell._buzz_destroy == null && hell._script_gap_handler._door_locked && hell._script_locked_door_handler._script_trigger);
+    }
+
+    void ShowTipTwo() {
         hell._ball_pivot.position = new Vector3(0, 0, 6);
         hell._in_circle = 1;
         Engine.Frame();
@@ -50,6 +100,9 @@
         Engine.Frame();
         // At this stage the handler leaves the ball where it is placed.
         Assert.Equal(Vector3.zero, hell._transform_ball.position);
+    }
+
+    void ApproachTheBall() {
         hell._in_circle = 3;
         hell._time_trigger = hell._script_vision_handler._zoom = true;
         hell._ball.transform.position = new Vector3(0, 0, 6);
@@ -62,6 +115,9 @@
         Engine.Frame();
         // Moving the ball to two units changes the ground acceleration to 0.225.
         Assert.Equal(0.225f, hell._script_move_handler._ground_acceleration);
+    }
+
+    void StopTheBall() {
         hell._scirpt_ball_int._input = true;
         Engine.Frame();
         hell._script_vision_handler._zoom = false;
@@ -74,6 +130,9 @@
         Assert.True(hell._script_flashlight_noise.enabled && hell._script_light0_light_darkness.enabled && hell._script_exit_light_darkness.enabled);
         // After the stop, the ball's door hit and the first soundtrack flag are both cleared.
         Assert.False(hell._script_ball._door_hit || hell._sctipt_sfx_manager._ost_1);
+    }
+
+    void HitTheSideDoor() {
         hell._in_circle = 5;
         Engine.Frame();
         // in_circle 5 makes exactly one knock sound and starts the side door hits.
@@ -90,6 +149,9 @@
         Engine.Run(4.5f);
         Assert.True(hell._script_ball_impact.enabled);
         Assert.Single(Clones(hell._lisa_sobbing_prefab));
+    }
+
+    void OpenTheGap() {
         hell._in_circle = 7;
         Engine.Run(0.5f);
         // in_circle 7 advances by itself to 9 within half a second.
@@ -108,7 +170,41 @@
     }
 
     [Fact]
+    public void CircleThreeSetsTheRoomUpOnItsFirstFrame() {
+        SetUpCircleThree();
+    }
+
+    [Fact]
+    public void CircleThreeStartsTheAlarmAndSwapsThePaints() {
+        SetUpCircleThree();
+        StartTheAlarm();
+    }
+
+    [Fact]
+    public void CircleThreeTurnsTheRadioOnOnlyInLoopTwo() {
+        SetUpCircleThree();
+        StartTheAlarm();
+        LoopTheRadio();
+    }
+
+    [Fact]
+    public void CircleThreeLeavesTheGlassWholeWhileThePhotoIsStaredAt() {
+        SetUpCircleThree();
+        StartTheAlarm();
+        LoopTheRadio();
+        StareAtThePhoto();
+    }
+
+    [Fact]
     public void CircleThreeSetsTheRoomUpLoopsTheRadioAndBreaksTheGlassOnce() {
+        SetUpCircleThree();
+        StartTheAlarm();
+        LoopTheRadio();
+        StareAtThePhoto();
+        BreakTheGlass();
+    }
+
+    void SetUpCircleThree() {
         hell._circles = 3;
         hell._photo_piece.SetActive(false);
         hell._rain_plane.SetActive(false);
@@ -126,12 +222,18 @@
         Assert.True(hell._loop && hell._photo_piece.activeSelf && hell._pre_end_door.activeSelf && hell._crawl_triggers.activeSelf);
         Assert.False(hell._window_cell.activeSelf || hell._letters_active.activeSelf || hell._letters_passive.activeSelf);
         Assert.True(hell._door_pre_end.GetBool("_reset"));
+    }
+
+    void StartTheAlarm() {
         hell._in_circle = 1;
         Engine.Run(0.4f);
         Assert.True(hell._radio_stare_trigger.activeSelf && hell._rain_plane.activeSelf);
         Assert.True(hell._letters_passive.activeSelf && hell._script_alarm_logic.enabled && hell._paint_2.activeSelf);
         // At in_circle 1, paint 2 replaces paints 0 and 1 and the door-close trigger stays hidden.
         Assert.False(hell._paint_0.activeSelf || hell._paint_1.activeSelf || hell._trigger_door_close.activeSelf);
+    }
+
+    void LoopTheRadio() {
         hell._in_circle = 2;
         hell._in_loop = 1;
         hell._radio_enabled = true;
@@ -148,6 +250,9 @@
         // The radio effect needs loop 2 together with in_circle 5.
         Assert.True(hell._sctipt_sfx_manager._radio_ufo);
         Assert.False(hell._event_glass_brake);
+    }
+
+    void StareAtThePhoto() {
         var found = Add<_photo_found>();
         found._script_hell_handler = hell;
         found._script_stare_sender = Wire(Add<_stare_sender>());
@@ -157,6 +262,9 @@
         // Staring at the photo for 5.1 s breaks no glass and hides the photo; the glass waits for
         // loop 3.
         Assert.False(hell._event_glass_brake || found._photo.activeSelf);
+    }
+
+    void BreakTheGlass() {
         hell._in_loop = 3;
         Engine.Frame();
         Assert.True(hell._event_glass_brake && hell._active_glass.activeSelf && hell._lisa_glass_event.activeSelf);
